The toggles, sliders and buttons built for the list items and scenes are only half finished. Selected mission, job and vehicle rows look no different from unselected ones, and the rows and the fix/refuel buttons have no surface of their own to press. Slider fills are far wider than their value and the same blank white as the bar behind them, and scrollbars have nothing to drag. Every such control should be pressable and should visibly show its state, whether it is a child element or sits on the item itself. Existing names, references and click behaviour must stay as they are.

The file has two ways of making a control. Element creates a child, puts an Image under anything Selectable, sets it as the target graphic and adds a few parts. RegisterAll adds controls by hand for objects that already exist: a bare Toggle on MissionFreightItem, MissionPasItem, JobsSingleMission and VehicleItem, and a bare Button on the FixRefuelButton node of both consist item prefabs. The second way skips everything the first one does.

For the FixRefuelButton the consequence is plain. The node holds a RectTransform and a Button and no graphic, and Unity's UI raycast only finds graphics, so a pointer press never reaches it. The click wiring next to it is correct, but only code that invokes onClick can trigger it. The toggle rows are a milder case: a press on a child graphic bubbles up to the row, but bare parts of the row catch nothing.

The other half of the problem is state. No Toggle in these lines gets a graphic, neither the hand-added ones nor those from Element, so switching one on draws nothing. VehicleItem shows why it matters: selecting a row shows that vehicle, and the row itself gives no sign of being the chosen one.

Sliders do get a Fill, but it is a plain Node with an Image. Nothing there sets its size, so it keeps the default RectTransform size of 100 by 100. Slider drives only the anchors of its fill, and the leftover size is added on top. The Image also keeps its default white, the same as the slider's own background Image, so even a correctly sized fill could not be told apart from the bar.

Take a slider 100 units wide, with the default range of 0 to 1, at value 0.25. Under the present lines the anchors span 25 units and the size adds 100, so the fill is 125 wide, from 50 units left of the bar to 75 units inside it. At value 0 it is still 100 wide. With the fill's size set to zero, the same slider draws from 0 to 25, and at value 0 the fill has no width.

A scrollbar is the same kind of gap. As a Selectable it gets an Image and a target graphic from Element, but no handle, and Scrollbar needs a handle rect to show its position or to be dragged. It belongs here because Element accepts any component type, and the cure is the same sort of part that the slider needs.

I could patch each site, adding an Image before each hand-added Toggle and Button. That would repeat the same steps in six places and still leave the toggles without a mark. Routing the rows through Element does not work either, because it always creates a new child, while the toggle has to sit on the item's own object. So I move the part of Element that completes a control into Control, which takes an object that already exists. Element calls it for its new child, and RegisterAll calls it for rows and named nodes.

Control reuses an Image that is already on the object and adds one only if there is none, since two graphics cannot share an object and an item class may bring its own. It sets the target graphic for every Selectable. For DetachButton this replaces two hand-written lines with one call. Unity's Selectable probably picks up that Image by itself when it wakes, so what changes there is mostly that the reference is now explicit.

The mark for a toggle is a child called Checkmark, anchored from 0.1 to 0.9 of its parent on both axes. On a 100 by 100 row that makes an 80 by 80 block with the background showing as a frame. Using anchors rather than a fixed margin keeps it in proportion if a scene resizes the toggle. In the rows the mark is made in the setup callback, before the row's other fields, so their texts and images draw over it rather than under it.

There is one trap with Toggle. It fades its graphic in or out when it is enabled or when its value changes, not when the graphic is assigned. A toggle added live to a scene has already been enabled by then, so an unselected one would show its mark until the first change. Switching enabled off and on around the assignment makes it apply the current state at once. This does not raise onValueChanged, so nothing that listens for a selection fires early.

The mark, fill and handle share one colour, because all of them lie on blank white backgrounds. I keep that colour and the inset as named values at the top of the class. Game code that tints a fill itself still can, since it sets the colour later. Button, InputField and Dropdown get no extra parts: a Button needs none, and the other two need text and template pieces that are a different job from showing a state.

Compatibility matters because the HUD scene hands these prefabs straight to its panels: MissionPasItem, MissionFreightItem and JobsSingleMission go to the mission lists, and DetachButton to the split panel. Their static fields, registered names and component types stay the same. The slider's child is still called Fill, and ScrollRect still gets a Content child directly beneath it. What callers can notice is a background Image on the toggle rows and fix/refuel buttons, and one new child on each toggle and scrollbar. Code that indexes a row's children by position would have to be checked for that extra child.

I leave the scroll area alone on purpose. Masking it looks like a natural companion, but at the default sizes it would clip rows that can be seen and pressed today, and the right content anchoring depends on whether a list runs across or down. That needs layout decisions from the scenes.

A test should instantiate MissionFreightItem and check that its toggle has a target graphic on the row itself and a graphic named Checkmark, and that both belong to the copy and not to the prefab. That last point relies on Instantiate remapping component references, which it probably does, since the VehicleItem wiring already reads item.toggle from the copy. It should also check that the FixRefuelButton of both consist items carries an Image, that a slider's fill has zero size delta, that a scrollbar has a handle, and that building an unselected toggle raises no value change.

@@ -13,6 +13,11 @@
 // ModalWindowGrayButton (Prefabs.cs), ModalWindowOrangeButtonWithPrice,
 // ModalWindowGrayButtonWithPrice. Inside items, objects are named after the fields that hold
 // them (loadCargoButton, fixBrakeButton, FixRefuelButton...).
+//
+// Controls are complete wherever they sit, on a child or on the item itself: each has a
+// background Image that takes the press, a Toggle a "Checkmark" shown while it is on, a Slider a
+// "Fill" as long as its value, a Scrollbar a "Handle". These parts are tinted, as a blank image
+// on a blank background would not be seen.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -31,6 +36,12 @@
 
     /// <summary>Tutorial steps, as TutorialManager finds them (Resources, by id).</summary>
     public const string TutorialsFolder = "Tutorials/";
+
+    /// <summary>Tint of the parts that show a control's state (checkmark, fill, handle).</summary>
+    static readonly Color MarkColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>Share of a toggle left free on each side of its checkmark.</summary>
+    const float MarkInset = 0.1f;
 
     public static readonly string[] TutorialIds =
     {
@@ -80,9 +91,11 @@
 
         RestorePointItem = Item<RestorePointItem>("RestorePointItem", null);
         PerkItem = Item<PerkItem>("PerkItem", null);
-        MissionFreightItem = Item<MissionFreightItem>("MissionFreightItem", item => item.toggle = item.gameObject.AddComponent<Toggle>());
-        MissionPasItem = Item<MissionPasItem>("MissionPasItem", item => item.toggle = item.gameObject.AddComponent<Toggle>());
-        JobsSingleMission = Item<JobsSingleMission>("JobsSingleMission", item => item.toggle = item.gameObject.AddComponent<Toggle>());
+        // A row that is a toggle gets its checkmark here, before its other fields, so the row's
+        // texts and images draw over the mark.
+        MissionFreightItem = Item<MissionFreightItem>("MissionFreightItem", item => item.toggle = Control<Toggle>(item.gameObject));
+        MissionPasItem = Item<MissionPasItem>("MissionPasItem", item => item.toggle = Control<Toggle>(item.gameObject));
+        JobsSingleMission = Item<JobsSingleMission>("JobsSingleMission", item => item.toggle = Control<Toggle>(item.gameObject));
         GarageVehicleItemRamka = Register(Prefab("GarageVehicleItemRamka"));
         GarageSlot = Item<GarageSlot>("GarageSlot", null);
         GarageDisconectedDivider = Register(Prefab("GarageDisconectedDivider"));
@@ -91,14 +104,14 @@
             item.gameObject.AddComponent<CanvasGroup>();
             item.gameObject.AddComponent<DragHandeler>();
             item.fixRefuelContainer = Node(item.transform, "FixRefuelButton");
-            item.fixRefuelContainer.gameObject.AddComponent<Button>();
+            Control<Button>(item.fixRefuelContainer.gameObject);
         }, go => OnClick(go.transform.Find("FixRefuelButton"), go.GetComponent<GarageVehicleItem>().FixRefuelClick));
         WorkshopVehicleItemTresc = Item<UIWorkshopVehicleItem>("WorkshopVehicleItemTresc", item =>
         {
             item.gameObject.AddComponent<CanvasGroup>();
             item.gameObject.AddComponent<DragHandeler>();
             item.fixRefuelContainer = Node(item.transform, "FixRefuelButton");
-            item.fixRefuelContainer.gameObject.AddComponent<Button>();
+            Control<Button>(item.fixRefuelContainer.gameObject);
         }, go => OnClick(go.transform.Find("FixRefuelButton"), go.GetComponent<UIWorkshopVehicleItem>().FixRefuelClick));
 
         RectTransform requiredWagonItem = Item<RequiredWagonItem>("RequiredWagonItem", null);
@@ -123,7 +136,7 @@
             OnClick(item.fixEngineButton.transform, item.FixEngineClick);
             OnClick(item.refuelButton.transform, item.RefuelClick);
         });
-        VehicleItem = Item<VehicleItem>("VehicleItem", item => item.toggle = item.gameObject.AddComponent<Toggle>(), go =>
+        VehicleItem = Item<VehicleItem>("VehicleItem", item => item.toggle = Control<Toggle>(item.gameObject), go =>
         {
             VehicleItem item = go.GetComponent<VehicleItem>();
             // Selecting a row shows that vehicle; rows switched off by the group stay quiet.
@@ -146,8 +159,7 @@
         PauseMissionItem = Item<PauseMissionItem>("PauseMissionItem", null);
         FuelIndicator = Item<TrainFuelItem>("FuelIndicator", item => item.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 20f));
         DetachButton = Register(Prefab("DetachButton"));
-        DetachButton.gameObject.AddComponent<Image>();
-        DetachButton.gameObject.AddComponent<Button>();
+        Control<Button>(DetachButton.gameObject);
         TutorialArrow = Register(Prefab("TutorialArrow")).gameObject;
 
         foreach (string id in TutorialIds)
@@ -229,8 +241,8 @@
     }
 
     /// <summary>
-    /// A child holding the component: a Button gets an Image as its target graphic, a Slider a
-    /// fill Image, a ScrollRect a content object.
+    /// A child holding the component: a Button, Toggle, Slider or Scrollbar comes with its parts
+    /// (see Control), a ScrollRect with a content object.
     /// </summary>
     public static Component Element(Transform parent, string name, Type type)
     {
@@ -239,25 +251,80 @@
         {
             return rect;
         }
-        if (typeof(Selectable).IsAssignableFrom(type))
-        {
-            rect.gameObject.AddComponent<Image>();
-        }
-        Component component = rect.gameObject.AddComponent(type);
+        Component component = Control(rect.gameObject, type);
+        if (component is ScrollRect scroll)
+        {
+            scroll.content = Node(rect, "Content");
+        }
+        return component;
+    }
+
+    /// <summary>Adds a complete T to an object that is already there.</summary>
+    static T Control<T>(GameObject go) where T : Component
+    {
+        return (T)Control(go, typeof(T));
+    }
+
+    /// <summary>
+    /// Adds the component to an object that is already there. A Selectable gets the object's
+    /// Image (a new one if it has none) as its target graphic, and a Toggle, Slider or Scrollbar
+    /// the part that shows its state; any other component is simply added.
+    /// </summary>
+    static Component Control(GameObject go, Type type)
+    {
+        if (typeof(Selectable).IsAssignableFrom(type) && go.GetComponent<Image>() == null)
+        {
+            go.AddComponent<Image>();
+        }
+        Component component = go.AddComponent(type);
         if (component is Selectable selectable)
         {
-            selectable.targetGraphic = rect.GetComponent<Image>();
+            selectable.targetGraphic = go.GetComponent<Image>();
+        }
+        if (component is Toggle toggle)
+        {
+            AddCheckmark(toggle);
         }
         if (component is Slider slider)
         {
-            slider.fillRect = Node(rect, "Fill");
-            slider.fillRect.gameObject.AddComponent<Image>();
-        }
-        if (component is ScrollRect scroll)
-        {
-            scroll.content = Node(rect, "Content");
+            // The slider moves the anchors of its fill, so the fill ends exactly at the value.
+            slider.fillRect = (RectTransform)Part(go.transform, "Fill", Vector2.zero, Vector2.one).transform;
+        }
+        if (component is Scrollbar scrollbar)
+        {
+            // Likewise the scrollbar: its handle is placed by position and size.
+            scrollbar.handleRect = (RectTransform)Part(go.transform, "Handle", Vector2.zero, Vector2.one).transform;
         }
         return component;
+    }
+
+    /// <summary>Gives the toggle a mark that is seen only while it is on.</summary>
+    static void AddCheckmark(Toggle toggle)
+    {
+        Vector2 min = new Vector2(MarkInset, MarkInset);
+        Vector2 max = new Vector2(1f - MarkInset, 1f - MarkInset);
+        Image mark = Part(toggle.transform, "Checkmark", min, max);
+        // A toggle shows or hides its graphic when it is enabled or changes, not when it is given
+        // one: enabling it again hides the mark of a toggle that is off.
+        toggle.enabled = false;
+        toggle.graphic = mark;
+        toggle.enabled = true;
+    }
+
+    /// <summary>
+    /// A tinted child Image filling its parent between two anchors (shares of the parent's size),
+    /// with no size of its own on top.
+    /// </summary>
+    static Image Part(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        RectTransform rect = Node(parent, name);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        Image image = rect.gameObject.AddComponent<Image>();
+        image.color = MarkColor;
+        return image;
     }
 
     /// <summary>A button with a label whose click runs action (an inspector-wired call).</summary>
